The test helper that answers dialogs can only close a message box. That works for plain notices, but it leaves no way to test code that asks the user a question, such as a Yes/No or Retry/Cancel box. Closing such a box never gives the answer a real user would pick, so the "Yes" path of a confirmation cannot be reached from a test. Tests should be able to say which button a waited-for message box is answered with. The box's text should still be kept as it is today. A test should also be able to tell when the named button was not on the box.

Today `Dialogs.Message()` queues a step that matches a form whose type name is `MessageBoxForm` and hands it to `CloseMessage`. That method reads the private `msgbox_text` field through reflection, adds the text to `Messages` and calls `messageBox.Close()`. `Tick` uses the same method for message boxes that no step waits for. So every message box, expected or not, ends the same way: it is closed.

For an informational box with only an OK button that is fine. Closing it is as good as pressing OK, and the tests only check the kept text, as in the assertions on "Import Complete" or "Local Database Cache Cleared.". For a box that asks something, closing it is not an answer a user can give. The `DialogResult` that `MessageBox.Show` returns after a plain `Close()` is probably Cancel or None, and certainly not Yes. Any branch of the add-in that runs only on Yes, or on Retry, cannot be driven from a test today.

I want `Message` to take an optional button text. With no argument it behaves exactly as now, so every existing `.Message()` call compiles and does the same thing. With a text such as "Yes", the step keeps the box's text as before and then clicks the button whose caption matches. The form's own button handling then sets the result and ends the modal loop, just as a real click would. Clicking through `PerformClick` mirrors how `PickFolder` presses "OK" in the stand-in's folder dialog and how the fixture's `Click` presses named buttons. That keeps the helper in one style. The message box's buttons are probably direct children of the form, so `Controls.OfType<Button>()` finds them the same way `PickFolder` finds its buttons.

Another route would be to set `DialogResult` on the form directly. That depends on more of the message box's internals than a click does, and the file already relies on one private field. A click also needs the button to be found first, so a missing one is noticed, which is what I want a test to notice. I also match captions with any `&` mnemonic marker removed, so a test writes "Yes" whatever the caption's accelerator is.

The edge case is a named button that the box does not have, for example `Message("Yes")` meeting an OK-only box. Throwing from inside the step would throw on the UI thread from a `BeginInvoke` callback. That would bring down the message loop rather than fail the test cleanly. I prefer to record the missing button in a new public list, then close the box as the old behaviour does, keeping its text. The modal call returns and the test can assert that the list is empty. The text is still kept in `Messages` in every case, so existing assertions on `Messages` see the same entries in the same order.

To keep one place that reads the text, I pull the reflection call out of `CloseMessage` into a small static helper. `CloseMessage` keeps its behaviour and stays what `Tick` uses for unexpected boxes. Unexpected boxes are still only closed, since no step names a button for them. The class summary says message boxes are closed, so I reword it to say they can also be answered with a named button, and that boxes no step waits for are still closed.

As an example, take a queue built with `new Dialogs().Message("Yes")` against a Yes/No box. Under the present lines no such overload exists, and `Message()` would close the box so the caller sees a non-Yes result. Under the new lines the text goes into `Messages`, the "Yes" button is clicked, and the caller's `MessageBox.Show` returns Yes. With `Message("Yes")` against an OK-only box showing "Import Complete", `Messages` holds "Import Complete", the missing-button list holds "Yes", and the box is closed just as `Message()` would close it.

A test should pin down three things. A confirmation answered with "Yes" takes the confirming branch. The same confirmation answered with "No" does not. Asking for a button the box lacks leaves that button's name in the missing-button list while the text still lands in `Messages`.

@@ -129,8 +129,8 @@
 
     /// <summary>
     /// Answers the modal dialogs that the code under test opens, in turn: each step waits for the
-    /// newest visible form to be one it takes, then acts on it. Message boxes are closed and their
-    /// texts kept, those no step waits for as well.
+    /// newest visible form to be one it takes, then acts on it. Message boxes are closed, or answered
+    /// with the button a step names, and their texts kept; those no step waits for are closed as well.
     /// </summary>
     public class Dialogs
     {
@@ -142,6 +142,9 @@
         private bool acting;
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>Buttons a step named that its message box did not have; such a box is closed instead.</summary>
+        public readonly List<string> MissingButtons = new List<string>();
+
         public Dialogs()
         {
             StopAll();
@@ -164,9 +167,13 @@
             return this;
         }
 
-        public Dialogs Message()
-        {
-            return On<Form>(CloseMessage, MessageBoxForm);
+        /// <summary>
+        /// Waits for a message box and closes it, or, given a button's text ("Yes", "No", "Retry"...),
+        /// clicks that button so that the code under test gets the answer that button gives.
+        /// </summary>
+        public Dialogs Message(string button = null)
+        {
+            return On<Form>(f => AnswerMessage(f, button), MessageBoxForm);
         }
 
         /// <summary>The Outlook stand-in's Select Folder dialog: picks the folder at this path under the store.</summary>
@@ -187,8 +194,28 @@
 
         private void CloseMessage(Form messageBox)
         {
-            Messages.Add((string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(messageBox));
+            Messages.Add(MessageText(messageBox));
             messageBox.Close();
+        }
+
+        /// <summary>Keeps the message box's text, then clicks the named button, or closes the box when none is named or found.</summary>
+        private void AnswerMessage(Form messageBox, string button)
+        {
+            Button answer = button == null ? null : messageBox.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (answer == null)
+            {
+                if (button != null)
+                    MissingButtons.Add(button);
+                CloseMessage(messageBox);
+                return;
+            }
+            Messages.Add(MessageText(messageBox));
+            answer.PerformClick();
+        }
+
+        private static string MessageText(Form messageBox)
+        {
+            return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(messageBox);
         }
 
         private void Tick(object sender, EventArgs e)
